Before this copy filter has read anything from its target, it still substitutes its stored pose for the incoming values. That stored pose is only the default: a zero position and an all-zero quaternion, which is not a valid rotation. This happens on the first frames, when no target is assigned yet, when the filter starts inactive, or when copying is switched on after being off. Downstream objects snap to the origin or get a broken rotation. Until a value has actually been read from a target, the filter should leave incoming position and rotation untouched. Once the target has been read, behaviour should stay as it is today.

Today the two `_doFilter` overloads decide only on the copy flags. When `copyAngle` is on, the rotation overload returns `rotationToSend`. When `copyPosition` is on, the position overload returns `positionToSend`. Both fields are private and are written in exactly one place: the branch inside `doFollow` that runs when `gameObjectToCopy` is not null and the matching copy flag is set. Nothing else initialises them, so until that branch runs they hold the C# defaults. The doc comment on the fields says so directly: `_doFilter` returns "the default value before any follow has run with a target".

For a `Vector3` the default is the origin, which is a legal but almost never intended position. For a `Quaternion` the default is (0,0,0,0). That is not a unit quaternion and does not describe any rotation. Handing it down the chain, or to a transform, is wrong rather than merely surprising. So the gap is real and sits in this file's own job: the filter claims to feed the target's pose into the chain, but before it has seen the target it feeds garbage instead of staying out of the way.

Several ordinary situations hit this window. Any of the following leaves the fields at their defaults while the filter chain keeps calling `_doFilter`:
- `gameObjectToCopy` is unassigned for a while.
- `_active` is false from the start, since `doFollow` returns early.
- `copyAngle` is off during the first follows and turned on later, so only the position has been captured.

With `_changeOnLateUpdate` set, the capture happens in `LateUpdate`. The chain probably evaluates earlier in the frame, so even a correctly wired filter probably emits one frame of defaults.

Take a chain that passes nextValue position (1,2,3) and rotation identity (0,0,0,1) into a filter with no target yet. Under the present lines the filter returns (0,0,0) and (0,0,0,0). Under the new lines it returns (1,2,3) and (0,0,0,1), exactly what it was given. After one follow against a target at local position (5,0,0) with identity rotation, both versions return (5,0,0) and the identity, so steady-state behaviour does not move.

I want two private booleans, `hasPositionToSend` and `hasRotationToSend`, both starting false. Each is set to true right where `doFollow` assigns the corresponding field, inside the existing `copyPosition` and `copyAngle` checks. Each `_doFilter` overload keeps its copy-flag check first and then adds a second early return of `nextValue` while its flag is false. Position and rotation are tracked separately because `doFollow` captures them separately. A filter that copied only position for a while, and then had `copyAngle` switched on, must not suddenly emit the zero quaternion for the frames before the next follow. A single shared flag would let exactly that through.

The code suggests an alternative: seed `rotationToSend` with `Quaternion.identity`. That removes the invalid quaternion, but the filter would still override the incoming value with something it never read, snapping objects to the origin and to an unrotated pose. Another option is to call `doFollow` from an `Awake` or `Start`. That does nothing when the target is unassigned or `_active` is false, so it would only cover the happy path. Passing `nextValue` through until there is real data is the only choice that behaves correctly in every one of the cases above.

I deliberately do not clear the flags when `gameObjectToCopy` later becomes null. Holding the last copied pose after the target goes away is current behaviour, and it may well be relied on as a freeze. The task is only about the never-read window. Likewise `TransformThisObjectToo` needs no guard. Its writes happen in `doFollow` right after the capture, under the same copy flags, so they only ever write values that were just read.

The subclass that reverses position and rotation overrides only `doCopyPosition` and `doCopyRotation`. The new flags are private and set by the base `doFollow` around those hook calls, so the subclass picks up the fix without change. The test helper adds either filter type, assigns `gameObjectToCopy`, and sets `readGlobalPosition`, `copyAngle` and `TransformThisObjectToo`. None of those names change, and once a follow has run with that source the outputs are the same as today.

Some comments become false and must be mended. The file header says the overloads return the stored values in place of the incoming ones, and the field doc describes the default-value behaviour; both get updated. The inline comments in the overloads also gain the never-read case alongside the copy-flag case. The hook comments stay as they are.

A test should pin down the following:
- With no target assigned, both overloads return exactly `nextValue`.
- After one follow with a source, they return the copied pose.
- With `copyAngle` false during the first follow and true afterwards, the rotation overload still returns `nextValue` until the next follow, while the position overload already returns the copied position.
- With `_active` false, both keep passing through.

@@ -2,7 +2,8 @@
  * Feeds another object's pose into the filter chain. doFollow reads the target's position and
  * rotation each frame, passes them through the overridable doCopyPosition and doCopyRotation
  * hooks, and stores the results. The _doFilter overloads return those stored values in place of
- * the incoming ones. The results can also be written straight onto this object's transform, in
+ * the incoming ones once a value has actually been read from a target; until then the incoming
+ * values pass through unchanged. The results can also be written straight onto this object's transform, in
  * local or world space. Reading happens in Update or in LateUpdate, depending on
  * _changeOnLateUpdate.
  */
@@ -22,25 +23,34 @@
     public bool TransformThisObjectToo = false;
 
     /// <summary>
-    /// Filled by doFollow. _doFilter returns whatever the most recent doFollow left here, or the
-    /// default value before any follow has run with a target.
+    /// Filled by doFollow. _doFilter returns whatever the most recent doFollow left here. Until
+    /// doFollow has actually read a value from a target, the matching flag below stays false and
+    /// _doFilter passes the incoming value through instead of the default value, which for a
+    /// rotation is the all-zero quaternion and not a valid rotation.
     /// </summary>
     private Quaternion rotationToSend;
     private Vector3 positionToSend;
+    private bool hasRotationToSend = false;
+    private bool hasPositionToSend = false;
 
     public Vector3 debugCurrent;
     public Vector3 debugNext;
     
     protected override Quaternion _doFilter(Quaternion currentValue, Quaternion nextValue) {
-        // With copyAngle off, the incoming rotation passes through unchanged.
+        // With copyAngle off, or before any rotation has been read from a target, the incoming
+        // rotation passes through unchanged.
         if (!this.copyAngle) return nextValue;
+        if (!this.hasRotationToSend) return nextValue;
         return this.rotationToSend;
     }
 
     protected override Vector3 _doFilter(Vector3 currentValue, Vector3 nextValue) {
         this.debugCurrent = currentValue;
         this.debugNext = nextValue;
+        // With copyPosition off, or before any position has been read from a target, the incoming
+        // position passes through unchanged.
         if(!this.copyPosition ) return nextValue;
+        if(!this.hasPositionToSend ) return nextValue;
         return this.positionToSend;
     }
 
@@ -80,12 +90,16 @@
                 gameObjectToCopyRotation= this.gameObjectToCopy.transform.rotation;
             }
 
+            // Each flag is set only where its value is really read, so a rotation is not
+            // sent before one has been copied even if the position already has been.
             if (this.copyPosition) {
                 this.positionToSend = this.doCopyPosition(gameObjectToCopyPosition);
+                this.hasPositionToSend = true;
             }
 
             if (this.copyAngle) {
                 this.rotationToSend = this.doCopyRotation(gameObjectToCopyRotation);
+                this.hasRotationToSend = true;
             }
 
             // Writes only what its copy flag lets through.
